TALDALIOFormField cannot be used to edit an enum property: outside read-only mode the component throws because the type is not supported. In read-only mode it shows the raw member name and ignores any [Display] name. Pages should be able to bind an enum, nullable or not, and let the user pick one member by its display name, in the [Display] order where one is given. Optional values must be clearable. Read-only mode should show the same names, also for [Flags] combinations. Editing a [Flags] enum stays unsupported, and other types keep behaving as they do.

The component picks its editor from TValue, and enums are the one common kind of form value it turns away on purpose. The numeric branch begins with `!valueType.IsEnum`, because the type code of an enum is that of its underlying integer and it would otherwise land in a numeric box. That exclusion is right, but nothing takes the enum up afterwards, so it ends in the InvalidOperationException whose text says the type is not supported.

Read-only mode does not fail, but it is not good either. The paragraph prints a DateTime as a short date and sends everything else through `Convert.ToString`. For an enum that gives the identifier from the source code. A member written `EnProceso` with a [Display] name of "En proceso" shows as "EnProceso", which is a programmer's name and not something to put in front of a user.

Take an enum with `Borrador = 0` and `EnProceso = 1`, the second carrying that [Display] name. Today a field holding the value 1 shows "EnProceso" in read-only mode and throws in edit mode. With the new lines read-only mode shows "En proceso", and edit mode opens a drop-down offering "Borrador" and "En proceso" with the second one selected. `Borrador` has no attribute, so its own name is its text.

For the editor I use `RadzenDropDown<TValue>`, since the other editors here come from Radzen too and the common parameters, such as Name, Value, ValueExpression, Disabled and Placeholder, apply to it in the same way. The comment above those parameters says TValue is exactly the editor's value type in every branch. The drop-down takes its value as an object, so that sentence would become false and I reword it. Boxing is harmless: a nullable enum boxes to the plain enum or to null, and both compare correctly with the values in the options.

The alternative the code itself suggests is to drop the `!valueType.IsEnum` test and let enums reach the numeric box. That would ask users to know the number behind each state, and I doubt the numeric control handles an enum type properly anyway. Leaving each page to build its own drop-down is no better, because every page would then repeat the label, the validation message and the mode handling that this component exists to provide.

The text of a value has to come from a single place, or the drop-down and the read-only view will drift apart. `GetEnumText` takes the value's `ToString()`, splits it on the comma and space that .NET puts between the names of a [Flags] combination, and looks up the [Display] name of each part. An ordinary value has one part. A combination of `Lectura` and `Escritura` gives both texts joined again by a comma and a space. A stored number with no member, say 7, finds no field of that name and stays "7", exactly as it prints now. A null nullable gives an empty string, which is also what `Convert.ToString` gives for null.

Editing a [Flags] enum is a different matter. A drop-down with a single choice would show nothing for a combination, and the first pick would replace all the flags with one. That is silent data loss, so I would rather keep the present exception for that case. `isSingleChoiceEnum` carries the distinction, and because the numeric branch keeps its enum test, a [Flags] type still falls through to the same throw with the same message.

The options come from `Enum.GetValues` on `valueType`, which already has the nullable wrapper removed, cast back to TValue. Two members that share a number yield the same value twice, so `Distinct` leaves one entry, which avoids two rows that mean the same thing. Members with an Order in [Display] come first in that order. The rest keep the order `GetValues` gives them, since `OrderBy` is stable and they all get the same key.

I build the list once per component instance and hand over the same instance on each render. The drop-down probably treats a new reference in Data as new data and resets its view, and a fresh list on every keystroke elsewhere in the form would invite that. A static list per closed type would also be stable, but [Display] names can come from resources that depend on the culture, and a static list would freeze whichever culture came first. Per instance is the safer middle, and enums are small enough that the cost does not matter.

Clearing matters for nullable enums: once a value is picked, the user needs a way back to empty if the field is optional. `AllowClear` is therefore on when TValue is nullable and the field is not required. A plain enum has no empty state, and clearing it would most likely yield the zero value, which may be a real member, so it never gets the clear button. If a plain enum holds a number without a member, such as an unset zero, nothing in the list matches, so the drop-down should show the placeholder until the user chooses.

The sequence numbers need a little care. The new component opens with 21, which is above the other editors and below the 30 used for the validation message, and its own parameters take 22 to 25, after the shared ones that end at 20. The numbers therefore keep rising within each level, and none of the existing ones has to move.

Existing callers should notice nothing. Pages use this component with `int` and with `string`, and neither is an enum, so the new branch and the new parameters are skipped for them. In read-only mode a DateTime still gives its short date and every other non-enum type except `bool`, which keeps its disabled switch, still goes through `Convert.ToString` with the current culture. The only new import is `System.Reflection`, for reading the attribute.

Tests should render the component with the enum above and pin down the two option texts, the selected value and the value passed to ValueChanged after a choice. A nullable enum should have the clear button when optional and lack it when required. Read-only cases should cover a [Display] name, a member without one, a [Flags] combination, a number without a member and null. One more test should confirm that editing a [Flags] enum still throws. The exact behaviour of the drop-down when cleared still has to be checked against the Radzen version in use.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,9 +12,11 @@
 
 /// <summary>
 /// Labelled input bound with Value/ValueChanged/ValueExpression (or @bind-Value). The editor
-/// follows TValue: a switch for bool, a numeric box for numbers, a date picker for dates, and
-/// for strings a text box, or a text area when the bound property is [DataType(MultilineText)].
-/// In read-only mode the label and the value are shown as text.
+/// follows TValue: a switch for bool, a numeric box for numbers, a date picker for dates, a
+/// drop-down for enums (except [Flags] ones, which need more than one choice), and for strings
+/// a text box, or a text area when the bound property is [DataType(MultilineText)].
+/// In read-only mode the label and the value are shown as text; enum values, [Flags] ones
+/// included, are shown with the [Display] names of their members.
 /// </summary>
 public class TALDALIOFormField<TValue> : ComponentBase
 {
@@ -52,6 +55,12 @@
 
     private string LabelToShow => Label ?? Title ?? LabelText;
     private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+    /// <summary>A [Flags] value can combine members, and a single choice would lose the others.</summary>
+    private static readonly bool isSingleChoiceEnum = valueType.IsEnum && !valueType.IsDefined(typeof(FlagsAttribute), false);
+
+    /// <summary>Entry of the drop-down shown for enums.</summary>
+    private sealed record EnumOption(TValue Value, string Text);
+    private List<EnumOption> enumOptions;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +71,7 @@
         {
             builder.OpenElement(2, "p");
             builder.AddAttribute(3, "class", "font-weight-bold");
-            builder.AddContent(4, Value is DateTime date ? date.ToShortDateString() : Convert.ToString(Value, CultureInfo.CurrentCulture));
+            builder.AddContent(4, GetReadOnlyText());
             builder.AddMarkupContent(5, "&nbsp;");
             builder.CloseElement();
         }
@@ -79,6 +88,43 @@
             }
         }
         builder.CloseElement();
+    }
+
+    private string GetReadOnlyText()
+    {
+        if (Value is DateTime date) return date.ToShortDateString();
+        if (valueType.IsEnum) return GetEnumText(Value);
+        return Convert.ToString(Value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// [Display] name of the enum member, or the member name when it has none. A [Flags]
+    /// combination gives the text of each member; a number without a member stays a number.
+    /// </summary>
+    private static string GetEnumText(TValue value)
+    {
+        if (value == null) return string.Empty;
+        // ToString separates the members of a combination with ", ".
+        var texts = value.ToString().Split(", ").Select(name => GetEnumDisplay(name)?.GetName() ?? name);
+        return string.Join(", ", texts);
+    }
+
+    private static DisplayAttribute GetEnumDisplay(string memberName)
+    {
+        return valueType.GetField(memberName)?.GetCustomAttribute<DisplayAttribute>();
+    }
+
+    /// <summary>
+    /// One option per enum value: first those with an Order in [Display], then the rest as
+    /// Enum.GetValues gives them. Members that share a number are offered once.
+    /// </summary>
+    private static List<EnumOption> GetEnumOptions()
+    {
+        return Enum.GetValues(valueType).Cast<TValue>()
+            .Distinct()
+            .OrderBy(value => GetEnumDisplay(value.ToString())?.GetOrder() ?? int.MaxValue)
+            .Select(value => new EnumOption(value, GetEnumText(value)))
+            .ToList();
     }
 
     private void BuildEditor(RenderTreeBuilder builder)
@@ -99,6 +145,10 @@
             builder.OpenComponent<RadzenDatePicker<TValue>>(10);
             builder.AddComponentParameter(11, "DateFormat", "d");
         }
+        else if (isSingleChoiceEnum)
+        {
+            builder.OpenComponent<RadzenDropDown<TValue>>(21);
+        }
         else if (!valueType.IsEnum && Type.GetTypeCode(valueType) is >= TypeCode.SByte and <= TypeCode.Decimal)
         {
             builder.OpenComponent<RadzenNumeric<TValue>>(12);
@@ -107,7 +157,8 @@
         {
             throw new InvalidOperationException($"{GetType()} no soporta el tipo '{typeof(TValue)}'.");
         }
-        // TValue is exactly the editor's value type in every branch, so the values pass as they are.
+        // TValue is the editor's value type in every branch (the drop-down takes its Value as an
+        // object), so the values pass as they are.
         builder.AddComponentParameter(13, "Name", Id);
         builder.AddAttribute(14, "id", Id);
         builder.AddComponentParameter(15, "Value", Value);
@@ -116,6 +167,16 @@
         builder.AddComponentParameter(18, "Disabled", CascadeDisabled || Mode == FormMode.ReadOnly || Mode == FormMode.Busy);
         if (typeof(TValue) != typeof(bool)) builder.AddComponentParameter(19, "Placeholder", Placeholder);
         builder.AddAttribute(20, "class", typeof(TValue) == typeof(bool) ? null : "w-100");
+        if (isSingleChoiceEnum)
+        {
+            // The same list on every render, so that the drop-down doesn't take it for new data.
+            enumOptions ??= GetEnumOptions();
+            builder.AddComponentParameter(22, "Data", enumOptions);
+            builder.AddComponentParameter(23, "TextProperty", nameof(EnumOption.Text));
+            builder.AddComponentParameter(24, "ValueProperty", nameof(EnumOption.Value));
+            // Only an optional nullable value can go back to empty.
+            builder.AddComponentParameter(25, "AllowClear", Nullable.GetUnderlyingType(typeof(TValue)) != null && !Required);
+        }
         builder.CloseComponent();
     }
 }
